Choosing "Yes" to overwrite in copy or move can lose the file being replaced if the operation then fails. A move deletes the existing target first and only then moves the source. If that move fails, for example because another program holds the source open, the target is gone and the source stays where it was. An overwriting copy writes straight into the old file, so a failure part way through can leave it damaged. When an overwrite fails, the user should find the old file just as it was, with no stray leftovers. The same error should still appear in the collected message box.

Today `CopyOrMoveFile` asks about each name clash with a Yes/No/Cancel box, and on Yes it overwrites in the most direct way. For a copy it calls `file.CopyTo(newPath, exists)`, which opens the existing file and writes the new content into it. For a move it cannot overwrite, because `FileInfo.MoveTo` has no overwrite option there, so it runs `File.Delete(newPath)` and then `file.MoveTo(newPath)`. Either call can throw `IOException` or `UnauthorizedAccessException`. The exception is caught, its message goes into `errors`, and the loop continues. By then, though, the old target may already be deleted or overwritten.

Take a concrete move. `D:\Videos\a.mp4` is open in a player, and the user moves it to `E:\Archive`, which already holds an `a.mp4`, answering Yes. The present code deletes `E:\Archive\a.mp4`, which succeeds. Then `MoveTo` fails because the source is in use. The user sees that message in the error box. The source stays in `D:\Videos` and the archived copy is gone for good. The user asked for one file to replace the other and ended up with neither in the archive.

The copy case is milder but similar. Copying `C:\a.mp4` over an existing `F:\a.mp4` probably truncates the old file as soon as the system copy opens it. If the copy then breaks off part way, for instance on a removable drive that is pulled out, the old file is gone and the new one is incomplete.

What I want is a simple rule: the file the user chose to replace survives until its replacement is complete. My plan is to rename the old file out of the way first, inside the same folder, under a temporary name. A rename within one folder cannot stop half done. Then I do the plain, non-overwriting copy or move to `newPath`. Only after that succeeds do I delete the renamed old file. If the copy or move fails, I remove whatever partial file reached the target and rename the old file back. Then the original exception is rethrown, so the caller's existing catch adds the same message to `errors` as before.

The other obvious route is to copy to a temporary file and swap it in with `File.Replace`. I am choosing against it for three reasons. That call carries over properties of the replaced file, such as its creation time, so the overwritten file would quietly keep some old metadata. For moves it would need a separate temporary move and its own restore path. And its failure modes when no backup name is given are not simple to reason about. The rename-aside approach uses only `File.Open`, `File.Move`, `File.Delete`, `CopyTo` and `MoveTo`, the last three of which the method already relies on.

Keeping `file.MoveTo(newPath)` as the actual move step also matters. A successful move still leaves the caller's `FileInfo` pointing at the new path, exactly as it does now. A temporary-name route would leave it pointing at a file that no longer exists.

The failure handling has to know whether anything at `newPath` after a failure is partial. A copy always leaves the source in place. A move across volumes is done by the system as copy-then-delete, and if it fails the source is probably still there. So I use this rule: if the source still exists at its original path, anything at `newPath` is an incomplete copy and can be deleted before the old file is restored. If the source is gone, the file at `newPath` may be the only copy of it. In that case I delete nothing, and restoring the old name simply fails quietly. Nothing is lost, and the error is still reported.

Read-only targets are one behaviour I must not change by accident. Today an overwriting copy onto a read-only file throws `UnauthorizedAccessException`, and so does the `File.Delete` in the move path. Renaming a read-only file, however, succeeds. Renaming alone would therefore replace a read-only file that used to be refused, and then the final deletion of the backup would fail and leave it behind. So before renaming, I open the existing file for writing with full sharing and close it again without writing. That changes nothing in the file. It fails for a read-only, access-protected or locked target in much the same way the old overwrite or delete did, and it carries the system's own message, so `errors` gets a comparable text and nothing has moved yet.

The temporary name must keep the later steps on one volume, must not collide, and must not be taken for media by the library's change detection, which probably reacts to files appearing in watched folders. I build it in the target's folder from a `~` prefix, the target's own file name, a random part taken from `Path.GetRandomFileName` without its extension, and a `.tmp` extension. For `E:\Archive\a.mp4` that gives something like `E:\Archive\~a.mp4.w143kxnu.tmp`. If a restore or cleanup ever fails, a file named after the original is easy for the user to recognise. The fixed `.tmp` ending avoids a random three-letter extension happening to look like a video format.

Cleanup failures should not add a second message for one file, since the first error is the meaningful one. I add two small quiet helpers. One deletes a path, and one moves the backup back, and each swallows only `IOException` and `UnauthorizedAccessException`. A leftover backup after an otherwise successful overwrite is harmless. `File.Delete` does not throw for a missing path, so deleting a partial target that never appeared is also safe.

With the new lines, the archive example goes like this. The probe succeeds. `E:\Archive\a.mp4` becomes `E:\Archive\~a.mp4.<random>.tmp`. `MoveTo` fails because the source is held open. `D:\Videos\a.mp4` still exists, so any partial `E:\Archive\a.mp4` is deleted and the backup is renamed back. The user sees the same in-use message as today, and `E:\Archive\a.mp4` is intact. A successful overwriting copy ends with the new content at `newPath` and no `.tmp` file left.

Some consequences are worth stating. An overwriting copy now needs room for both files at once, where writing over the old file could reuse its space. A copy that would just barely fit may now fail, but it fails with the old file intact. For a copy, the library probably sees the old file renamed away and a new one created, rather than an in-place change. The move path already looked like a delete followed by a create. If the target vanishes between the `File.Exists` check and the probe, the probe throws `FileNotFoundException`, which is an `IOException`, and the file is reported instead of silently copied. That is a narrow race I am content to report. Clashes the user answers No or Cancel to are still skipped as before, and files with no clash keep the plain `CopyTo`/`MoveTo` path unchanged.

The header comment and the Japanese summary of `CopyOrMoveFile` both need a sentence saying that overwriting keeps the old file until the new one is complete. The old inline comments about `exists` and about deleting before `MoveTo` stop being true, and they go away with the branch they describe.

Tests should pin down three things. An overwriting copy replaces the content and leaves no `~…tmp` file in the destination. An overwriting move whose source is held open without delete sharing leaves the destination file byte for byte as it was, leaves the source in place, and leaves no temporary file. A read-only destination is still refused with an error, and its content and attribute are unchanged.

@@ -2,7 +2,8 @@
  * Opens, renames, copies, moves and deletes files for the interface, asking the user with dialogs
  * first and showing failures in message boxes owned by the given control. Copy, move and delete
  * collect IO and access errors per file, carry on with the rest, and then show all the messages
- * together.
+ * together. Overwriting keeps the old file under a temporary name until the new one is complete,
+ * so a copy or move that fails leaves the file it would have replaced as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
 		/// <summary>
 		/// 送り先のフォルダーを尋ねて、ファイルをコピーまたは移動します。同じ名前のファイルがあれば、
 		/// 上書きするか (はい)、飛ばすか (いいえ)、やめるか (キャンセル) を尋ねます。
+		/// 上書きでは新しいファイルができるまで元のファイルを残すので、失敗しても元のファイルは失われません。
 		/// </summary>
 		public static void CopyOrMoveFile(IReadOnlyList<FileInfo> files, Control owner, bool isCopy)
 		{
@@ -113,19 +115,18 @@
 				}
 				try
 				{
-					if (isCopy)
-					{
-						// Overwriting is allowed only when the user answered Yes.
-						file.CopyTo(newPath, exists);
+					if (exists)
+					{
+						// The user answered Yes; the old file is kept aside until the new one is
+						// complete, and put back if the copy or move fails.
+						CopyOrMoveOver(file, newPath, isCopy);
+					}
+					else if (isCopy)
+					{
+						file.CopyTo(newPath);
 					}
 					else
 					{
-						if (exists)
-						{
-							// FileInfo.MoveTo here has no overwrite option and throws if the
-							// target exists, so the old file is deleted first.
-							File.Delete(newPath);
-						}
 						file.MoveTo(newPath);
 					}
 				}
@@ -142,6 +143,52 @@
 				// One message box lists every collected error.
 				MessageBoxEx.Show(owner, errors, isCopy ? Resources.failedToCopyFile : Resources.failedToMoveFile, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// 既存のファイルを上書きしてコピーまたは移動します。既存のファイルは一時的な名前に退けておき、
+		/// 新しいファイルができてから削除します。失敗したら元の名前に戻して、例外を投げ直します。
+		/// </summary>
+		private static void CopyOrMoveOver(FileInfo file, string newPath, bool isCopy)
+		{
+			// Opening the old file for writing changes nothing in it, but fails for a read-only,
+			// protected or locked file much as overwriting or deleting it did, with the system's
+			// own message. Renaming alone would succeed on a read-only file.
+			using (File.Open(newPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+			{
+			}
+
+			string sourcePath = file.FullName;
+			string backupPath = GetTemporaryPath(newPath);
+			// A rename in the same folder does not stop part way, so the old file stays whole under
+			// its temporary name until it is given up.
+			File.Move(newPath, backupPath);
+			try
+			{
+				if (isCopy)
+				{
+					file.CopyTo(newPath);
+				}
+				else
+				{
+					// MoveTo points the FileInfo at the new path, as a plain move does.
+					file.MoveTo(newPath);
+				}
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				// While the source is still in place, anything at the target is an incomplete
+				// copy, so it goes before the old file is put back. Otherwise the target may hold
+				// the only copy and is left alone.
+				if (File.Exists(sourcePath))
+				{
+					DeleteQuietly(newPath);
+				}
+				RestoreQuietly(backupPath, newPath);
+				throw;
+			}
+			// The new file is complete; only now is the old one given up.
+			DeleteQuietly(backupPath);
 		}
 
 		/// <summary>
@@ -175,5 +222,49 @@
 				MessageBoxEx.Show(owner, errors, Resources.failedToDeleteFile, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// 送り先と同じフォルダーに、送り先の名前で始まる一時ファイルのパスを作ります。
+		/// </summary>
+		private static string GetTemporaryPath(string path)
+		{
+			// The same folder keeps every later rename on one volume. The name starts with the
+			// target's own name so a leftover file can be recognised, and the fixed .tmp extension
+			// keeps it from looking like a media file.
+			string random = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+			return Path.Combine(Path.GetDirectoryName(path), "~" + Path.GetFileName(path) + "." + random + ".tmp");
+		}
+
+		/// <summary>
+		/// ファイルを削除します。失敗しても何も報告しません。
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				// A leftover file is not worth a second message; the error that led here, if any,
+				// is the one reported.
+			}
+		}
+
+		/// <summary>
+		/// 退けておいたファイルを元の名前に戻します。失敗しても何も報告しません。
+		/// </summary>
+		private static void RestoreQuietly(string backupPath, string path)
+		{
+			try
+			{
+				File.Move(backupPath, path);
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				// The old file then stays under its temporary name, which still starts with its
+				// own name; the error that led here is the one reported.
+			}
+		}
 	}
 }
